When opening an O3E session fails after the connection is made, for example because the server status cannot be read or a subscriber throws, the session stays open. Later calls then skip the remaining work, and ValidateAndFixSessionIfNeeded returns true right after logging that the server is not accessible. Closing has a similar gap: subscribers are told while the disposed session is still exposed, and an exception leaves it there for good.

A failed opening should leave no session, state Unknown (announced as usual) and no unsaved server version, and still throw the original error. Closing should always drop the session.

InitializeSession does its work in two halves. First it obtains a session and puts it in Session; then it reads the version and the server state. Only the version lookup is protected, and only against O3EException. If GetServerStatus throws, or a subscriber to one of the two events throws something else, the exception leaves the method while Session already holds an open session.

That would be tolerable if the next call could finish the job, but the guard at the top returns as soon as Session is not null. A half-finished opening therefore looks exactly like a finished one. The state is never read again until somebody closes the session, and nothing tells a caller that closing is what is needed.

ValidateAndFixSessionIfNeeded makes this visible. Take a server whose session is created but whose status call throws an O3EException. Today the method catches it, warns that the server is not accessible, and then evaluates Session != null, which is true. The caller is told the server can be used, in the same breath as the log says the opposite. With the session released on failure, the same input gives the same warning and returns false, and the following call tries again from the start.

CloseSession has the mirror-image problem. It disposes the session, sets ServerState to Unknown, and only then clears Session. Setting the state raises ServerStateChanged, so a subscriber that looks at Session during that event finds a disposed object. If Dispose or a subscriber throws, the last assignment never runs and the disposed session stays in the property. From then on InitializeSession declines to do anything and ValidateAndFixSessionIfNeeded answers true for an object that no longer works.

I fix the closing side first, because the opening side will depend on it. Session goes into a local and the property is cleared before anything that can throw. Dispose then runs in a try, with the move to Unknown in the finally block. Whatever fails, Session is null afterwards and the state has been set. An exception still reaches the caller. If both Dispose and a subscriber throw, the subscriber's exception is the one that surfaces; I accept that, since the object itself ends up consistent.

For the opening side I considered holding the new session in a local and publishing it only after version and state are known. That would avoid the cleanup for the property, but subscribers notified of a new version or state would then see Session as null, where today they see the open one. Some of them probably read space figures or repositories at that moment. So Session keeps being set early, and failure undoes it.

Another option is to swallow the status error and keep the session, the way the version lookup does. I reject that because the state would stay at whatever it was before, with no later attempt to correct it. The version is secondary information; the state is something this class exists to track. Failing the opening as a whole is the honest result, and the exception already escapes InitializeSession today, so its callers see no new kind of error.

The cleanup after a failure goes through CloseSession, so there is one way to let go of a session. Its consequence is that ServerState becomes Unknown and ServerStateChanged is raised if the value differed. Suppose the state was read as some known value before the first opening and the status call now throws: today that old value stays, and afterwards it reads Unknown. That is the truth after a failed status read, and it also means a successful retry announces the real state again, including to a subscriber that failed the first time.

Closing during cleanup can itself throw, most likely from the same subscriber that caused the failure. I do not want that second exception to replace the first, since the first explains why the opening failed. The cleanup therefore catches whatever CloseSession throws, logs it as a warning, and lets the original go on with a bare throw, which keeps its stack trace. When the session could not be created at all, none of this runs, because there is nothing to release.

The VersionInfo setter needs attention for the same reason. It stores the new value and writes the version into the configuration object before calling UpdateConfiguration. Say the configuration holds 4.0, the server reports 4.1 and the save throws. The object in memory can be left saying 4.1 although nothing was stored. On the next opening the comparison finds 4.1 equal to 4.1 and skips the save, so the retry I am enabling would quietly omit it.

UpdateConfiguration restores the previous setting if a handler throws, but that covers only a failing handler, probably not a failing write. So the setter remembers the old version info and the old server version, and puts both back before letting the exception continue. It holds on to the configuration object it modified, because the restore may have placed a different object in the field. In the example the retry then compares 4.1 with 4.0 and saves as it should.

One behaviour I leave alone on purpose: an O3EException thrown while the new version is being saved is still caught by the handler around the version lookup and logged, and the opening goes on. Letting it escape would turn openings that succeed today into failures. With the setter's own restoration, VersionInfo and the configuration at least agree with each other in that case. The construction of the server by its factory is not affected by any of this either.

Re-entrancy deserves a thought. A subscriber that calls ValidateAndFixSessionIfNeeded when it hears Unknown currently gets true for a disposed session, because Session has not been cleared yet. Once Session is null at that point, the call really opens a new one. That matches what the method promises, but a subscriber that does so while the server is being disposed would leave a session open, so whether any existing subscriber reacts that way still has to be checked.

Tests should use a session factory returning a fake session that records disposal. A ServerStateChanged handler that throws on opening should leave Session null, the fake disposed, the state Unknown and the handler's own exception in the caller's hands; with the handler removed, a second InitializeSession should create a new session. Closing should be pinned with a handler that asserts Session is null, and with a fake whose Dispose throws. A configuration service whose write fails once should show the version being saved on the second opening.

@@ -5,7 +5,9 @@
  * fallback to default credentials goes through UpdateConfiguration, which saves the setting,
  * raises ServerConfigurationChanged and restores the previous setting if a handler throws.
  * SummaryInfo shows space figures only while a session is open, so InitializeSession has to run
- * first, and each real state change raises ServerStateChanged.
+ * first, and each real state change raises ServerStateChanged. An opening either completes or
+ * leaves no session behind: when it fails after the session was created, the session is closed
+ * again and the state returns to Unknown, so the next attempt starts from the beginning.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +125,10 @@
 			get { return _repositoriesProvider.O3ERepositories.Values.Where(x => x.Configuration.ServerId == Configuration.ServerId); }
 		}
 
+		/// <summary>
+		/// The open session, or null when there is none. A session that has been disposed, or whose
+		/// opening failed partway, is never left here.
+		/// </summary>
 		public IO3ESession Session { get; private set; }
 
 		public ServerState ServerState
@@ -163,13 +169,29 @@
 			}
 			private set
 			{
+				var previousVersionInfo = _versionInfo;
 				_versionInfo = value;
 				// Only a non-null version that differs from the stored one is written back, so a
 				// repeated session start with the same version saves nothing.
 				if (_versionInfo != null && _versionInfo.Version != null && _versionInfo.Version != Configuration.ServerVersion)
 				{
-					Configuration.ServerVersion = _versionInfo.Version;
-					UpdateConfiguration();
+					// The object is held here because a failing UpdateConfiguration may put another
+					// one into the field.
+					var configuration = _configuration;
+					var previousServerVersion = configuration.ServerVersion;
+					configuration.ServerVersion = _versionInfo.Version;
+					try
+					{
+						UpdateConfiguration();
+					}
+					catch (Exception)
+					{
+						// A version that was not saved must not look saved, or the comparison above
+						// would skip it on the next session start.
+						configuration.ServerVersion = previousServerVersion;
+						_versionInfo = previousVersionInfo;
+						throw;
+					}
 				}
 			}
 		}
@@ -206,7 +228,9 @@
 				}
 				catch (O3EException exception)
 				{
-					// Only O3EException is caught here; other exceptions reach the caller.
+					// Only O3EException is caught here; other exceptions reach the caller. The failed
+					// opening has left no session behind, so the result below is false and the next
+					// call tries again.
 					_logger.Warn("Server '{0}' is not accessible: {1}", Configuration.HostName, exception.Message);
 				}
 			}
@@ -215,7 +239,8 @@
 
 		public void InitializeSession()
 		{
-			// Calling it again while a session is open does nothing.
+			// Calling it again while a session is open does nothing, so a session may stay open only
+			// if the whole opening succeeded.
 			if (Session != null)
 			{
 				return;
@@ -245,6 +270,66 @@
 					throw;
 				}
 			}
+			try
+			{
+				RefreshVersionAndState();
+			}
+			catch (Exception)
+			{
+				// The session exists but the opening is incomplete, because the status could not be
+				// read or an event handler threw. Keeping the session would make every later call
+				// return at the check above.
+				AbandonSession();
+				throw;
+			}
+		}
+
+		public void CloseSession()
+		{
+			if (Session == null)
+			{
+				return;
+			}
+			// Session is cleared before anything that can throw, so neither a failing Dispose nor a
+			// failing event handler can leave a disposed session in the property.
+			var session = Session;
+			Session = null;
+			try
+			{
+				session.Dispose();
+			}
+			finally
+			{
+				// The state is reset to Unknown even if Dispose throws. This raises
+				// ServerStateChanged if it differed, and handlers already see Session as null.
+				ServerState = ServerState.Unknown;
+			}
+		}
+
+		#endregion
+
+		#region IDisposable Members
+		public void Dispose()
+		{
+			Dispose(true);
+			GC.SuppressFinalize(this);
+		}
+
+		protected virtual void Dispose(bool disposing)
+		{
+			// The disposing flag is not used; both paths close the session.
+			CloseSession();
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Second half of <see cref="InitializeSession"/>: reads the version and the state of the
+		/// server once a session has been created. An exception from the status lookup or from an
+		/// event handler propagates to the caller, which then has to give the session up.
+		/// </summary>
+		private void RefreshVersionAndState()
+		{
 			try
 			{
 				// A failed version lookup is logged and does not stop the session; the setter may
@@ -259,35 +344,23 @@
 			ServerState = O3ELibrary.GetInstance().GetServerStatus(Configuration.O3ECredentials).ServerState;
 		}
 
-		public void CloseSession()
-		{
-			if (Session == null)
-			{
-				return;
-			}
-			Session.Dispose();
-			// The state is reset to Unknown before Session is cleared, which raises
-			// ServerStateChanged if it differed.
-			ServerState = ServerState.Unknown;
-			Session = null;
-		}
-
-		#endregion
-
-		#region IDisposable Members
-		public void Dispose()
-		{
-			Dispose(true);
-			GC.SuppressFinalize(this);
-		}
-
-		protected virtual void Dispose(bool disposing)
-		{
-			// The disposing flag is not used; both paths close the session.
-			CloseSession();
-		}
-
-		#endregion
+		/// <summary>
+		/// Closes a session whose opening failed partway. An exception raised while closing is only
+		/// logged, so that the caller can rethrow the one that made the opening fail.
+		/// </summary>
+		private void AbandonSession()
+		{
+			try
+			{
+				CloseSession();
+			}
+			catch (Exception exception)
+			{
+				// CloseSession has cleared Session and reset the state by now, so nothing is left
+				// to undo.
+				_logger.Warn("Incompletely opened session of server '{0}' was not closed cleanly: {1}", Configuration.HostName, exception.Message);
+			}
+		}
 
 		/// <summary>
 		/// Invoked by <see cref="UpdateConfiguration"/> to notify subscribers. Raises the O3EServer.ServerConfigurationChanged event.
